The asset's bounding box is worked out when geometry is added to a group, so it is wrong whenever the group's transformations are set afterwards. The call is accepted and returns true, yet the box still describes the geometry as if those transformations did not exist. The reported box should match the transformations a group ends up with, whichever of the two calls comes first. Adding more geometry and setting transformations for other groups must not disturb this. Callers that set transformations first must keep getting the box they get today, and a second set for the same group must still be refused.

The weakness is an ordering rule that the class states but never enforces. The header comment says transformations have to be set before geometry is added, because the box is computed at that moment. SetTransformationsForGroup nevertheless accepts a late set, hands it to the node builder and returns true. Its own comment admits that geometry already in the group had its box computed without the new transformations. A caller gets a success value and a box that is wrong.

The cause is in the merge methods. Each one asks the node builder for the group's transformations, unions the transformed boxes into a local box, and unions that into the single RhBoundingBox if it is valid. After that nothing remembers which group contributed what. A union cannot be undone, so a late transformation has no way to correct the contribution that was made earlier.

Take a mesh spanning (0,0,0) to (1,1,1), added to a group called "wall", followed by a translation by (5,0,0) for "wall". At the time of the add, the node builder returns whatever it holds for a group with nothing set. If that is the identity, the present box stays (0,0,0) to (1,1,1). If it is an empty collection, the local box stays Unset and HasBoundingBox is false. The right answer is (5,0,0) to (6,1,1), and neither case reaches it.

Simply widening the box again when the transformations arrive is not enough. In the identity case that would give (0,0,0) to (6,1,1), which still covers a place where no instance stands. The old contribution has to be replaced, so it must be kept apart from the rest until it is known to be final.

The first set of transformations for a group wins, and that tells me when a contribution is final. Once HasTransformationsForNamedNode is true for a group, a later call is refused, so its geometry can go straight into a running box as it does today. I call that box SettledBoundingBox. Only groups without transformations need extra bookkeeping, and they lose it as soon as a set arrives.

For those groups I keep a PendingGroup with a provisional box and the untransformed points. The provisional box is computed exactly as now, so a group that never gets transformations reports what it reports today. RhBoundingBox becomes the union of the settled box and all provisional boxes, and HasBoundingBox keeps working on top of it. Since there is one pending entry per group, replacing one group's contribution cannot touch another's.

Keeping only an untransformed box per group would be lighter, but it gives loose results under rotation. A polyline from (0,0,0) to (1,1,0) turned by 45 degrees about Z runs along Y, so its box has no width in X. Turning the corners of its original box instead gives an X range of roughly -0.707 to 0.707. The order of calls would then still change the answer, which is the very thing I want to remove.

Keeping references to the caller's meshes and polylines would avoid copying, but a caller may alter an object after adding it, and the later box would then follow the altered object. Copying whole meshes would also carry faces and normals that the box has no use for. Points are enough: for the affine instance transformations used here, the extremes of a flat-faced mesh or a polyline lie at its vertices. For a mesh I take ToPoint3dArray, for a polyline its own points, and for a point the point itself.

The copy has a cost, so it should only be paid where it can matter. RecordBoundingBoxForGroup returns null for a settled group, and the null-conditional call then skips evaluating the argument, so no vertex array is built. A pending group holds its points until transformations arrive. A group that never receives any keeps them for the life of the builder, and I accept that as the price of a correct late answer.

When SetTransformationsForGroup succeeds, SettlePendingGroup walks the transformations the node builder now holds, transforms a fresh copy of each stored point, and merges the resulting box into the settled one. Then it drops the pending entry. For the mesh in "wall" the result is (5,0,0) to (6,1,1). For the point (1,2,3) added first and given the identity and a translation by (10,0,0) later, it is (1,2,3) to (11,2,3), the same flat box the existing example describes for the other order.

I considered making everything lazy, querying the node builder whenever the box is read. CreateAsset reads BoundingBox after it has called CreateNodes, and what the node builder still holds at that point would have to be checked. With the pending design, reading the box uses only values this class has stored. The getter also takes the combined box into a local first, so the validity test and both corners come from one computation.

Two edge cases need care. AddGeometry files a null group under the empty name, so SettlePendingGroup uses the same name for its own lookup; a null key would make the dictionary throw. And if the caller passes an empty set, the node builder may still report that the group has no transformations. In that case I leave the group pending, so that a later real set can still correct it. What is passed on to the node builder itself does not change.

This relies on the node builder applying a late set to nodes that already have geometry, which is probably so, since the header gives the box as the only reason for the ordering rule. It still has to be checked with a real asset. The generic asset builder forwards its transformations and its bounding box to this class, so it benefits without any work of its own. The comments that state the old rule become false and need rewriting together with the code.

Tests should run the same mesh, polyline and point through both orders and expect equal boxes, within a small tolerance for the mesh because the late path works from its vertices. One case should use a rotation, so that a box-of-a-box shortcut fails. Another should hold two groups, one set late and one never set, and check that only the first moves. A third should alter a polyline after adding it and before setting transformations, and expect the box of the polyline as it was added. Finally, a second set for the same group must return false and leave the box alone.

@@ -4,8 +4,9 @@
  * bounding box, using the instance transformations the node builder holds for the group, and then
  * hands the geometry to the node builder. CreateAsset takes the nodes built so far, wraps them in
  * one parent node that rotates Z-up to Y-up, and writes glTF 1 or 2 bytes. Transformations for a
- * group have to be set before geometry is added to it, because the box is computed when the
- * geometry is added.
+ * group may be set before or after geometry is added to it: as long as a group has none, its box
+ * is provisional and its untransformed points are kept, and the box is computed again from those
+ * points when the transformations arrive.
  */
 using RH = Rhino.Geometry;
 using SD = ElviDex.Public;
@@ -33,9 +34,9 @@
 
         public RhGltfDiscreteGeometryAssetBuilder()
         {
-            // Unset is not valid, so HasBoundingBox stays false until the first merge produces a
-            // valid box.
-            RhBoundingBox = RH.BoundingBox.Unset;
+            // Unset is not valid, so HasBoundingBox stays false until a settled or a provisional
+            // box is valid.
+            SettledBoundingBox = RH.BoundingBox.Unset;
         }
 
         #region IRhGltfDiscreteGeometryAssetBuilder
@@ -92,7 +93,46 @@
 
         #region IBoundingBoxable
 
-        private RH.BoundingBox RhBoundingBox { get; set; }
+        /// <summary>
+        /// Holds what is known about the extent of a group whose transformations are not set yet.
+        /// </summary>
+        private sealed class PendingGroup
+        {
+            /// <summary>
+            /// Box under the transformations the node builder returned while the group had none set.
+            /// </summary>
+            public RH.BoundingBox ProvisionalBox { get; set; } = RH.BoundingBox.Unset;
+
+            /// <summary>
+            /// Untransformed copies of all mesh vertices, polyline points and points of the group.
+            /// </summary>
+            public List<RH.Point3d> Points { get; } = new List<RH.Point3d>();
+        }
+
+        /// <summary>
+        /// Groups that have geometry but no transformations yet, by group name.
+        /// </summary>
+        private readonly Dictionary<string, PendingGroup> PendingGroups = new Dictionary<string, PendingGroup>();
+
+        /// <summary>
+        /// Box over all geometry whose group has its final transformations.
+        /// </summary>
+        private RH.BoundingBox SettledBoundingBox { get; set; }
+
+        /// <summary>
+        /// Box over all geometry added so far, in Rhino's Z-up frame.
+        /// </summary>
+        private RH.BoundingBox RhBoundingBox
+        {
+            get
+            {
+                var boundingBox = SettledBoundingBox;
+                foreach (var pending in PendingGroups.Values)
+                    boundingBox = Widen(boundingBox, pending.ProvisionalBox);
+
+                return boundingBox;
+            }
+        }
 
         /// <inheritdoc />
         public bool HasBoundingBox => RhBoundingBox.IsValid;
@@ -101,23 +141,21 @@
         public IBoundingBoxFactory BoundingBoxFactory { private get; set; }
 
         /// <summary>
-        /// Unions the object's box under every instance transformation of the group and adds the
-        /// result to RhBoundingBox. If the group has no transformations, the asset box is left
-        /// unchanged. Example: a mesh spanning (0,0,0)-(1,1,1), with identity and a translation by
-        /// (5,0,0), gives (0,0,0)-(6,1,1).
-        /// </summary>
-        private void MergeBoundingBoxToGroup(RH.GeometryBase obj, string group)
+        /// Unions the mesh's box under every instance transformation of the group and records the
+        /// result for the group. If the group has no transformations set yet, the vertices are
+        /// kept as well, so that the box can be computed again later. Example: a mesh spanning
+        /// (0,0,0)-(1,1,1), with identity and a translation by (5,0,0), gives (0,0,0)-(6,1,1).
+        /// </summary>
+        private void MergeBoundingBoxToGroup(RH.Mesh mesh, string group)
         {
             var instanceTransformations = RhGltfNodeBuilder.GetTransformationsForNamedNode(group);
 
             var boundingBox = RH.BoundingBox.Unset;
             foreach (var xform in instanceTransformations)
-                boundingBox.Union(obj.GetBoundingBox(xform));
-
-            // Union with an invalid box returns the other box, so the first valid merge simply
-            // replaces Unset.
-            if (boundingBox.IsValid)
-                RhBoundingBox = RH.BoundingBox.Union(RhBoundingBox, boundingBox);
+                boundingBox.Union(mesh.GetBoundingBox(xform));
+
+            // The vertex array is only built if the group is still pending.
+            RecordBoundingBoxForGroup(boundingBox, group)?.Points.AddRange(mesh.Vertices.ToPoint3dArray());
         }
         /// <summary>
         /// Polyline is not GeometryBase, so each transformation is applied to a duplicate and the
@@ -135,8 +173,7 @@
                 boundingBox.Union(pl.BoundingBox);
             }
 
-            if (boundingBox.IsValid)
-                RhBoundingBox = RH.BoundingBox.Union(RhBoundingBox, boundingBox);
+            RecordBoundingBoxForGroup(boundingBox, group)?.Points.AddRange(polyline);
         }
         /// <summary>
         /// Each transformation acts on a fresh copy of the point. Example: (1,2,3) under identity
@@ -154,8 +191,75 @@
                 boundingBox.Union(pt);
             }
 
-            if (boundingBox.IsValid)
-                RhBoundingBox = RH.BoundingBox.Union(RhBoundingBox, boundingBox);
+            RecordBoundingBoxForGroup(boundingBox, group)?.Points.Add(point);
+        }
+
+        /// <summary>
+        /// Adds a box to the settled box if the group has its transformations, and to the
+        /// provisional box of the group otherwise.
+        /// </summary>
+        /// <returns>
+        /// The pending group, to which the caller has to add the untransformed points, or
+        /// <c>null</c> if the box is final and no points are needed.
+        /// </returns>
+        private PendingGroup RecordBoundingBoxForGroup(RH.BoundingBox boundingBox, string group)
+        {
+            // Transformations of a group cannot be replaced once they are set, so the box is final.
+            if (RhGltfNodeBuilder.HasTransformationsForNamedNode(group))
+            {
+                SettledBoundingBox = Widen(SettledBoundingBox, boundingBox);
+                return null;
+            }
+
+            if (!PendingGroups.TryGetValue(group, out var pending))
+            {
+                pending = new PendingGroup();
+                PendingGroups.Add(group, pending);
+            }
+
+            pending.ProvisionalBox = Widen(pending.ProvisionalBox, boundingBox);
+            return pending;
+        }
+
+        /// <summary>
+        /// Replaces the provisional box of a group by the box of its points under the
+        /// transformations the node builder holds now, and releases the points. Example: vertices
+        /// spanning (0,0,0)-(1,1,1) and a translation by (5,0,0) give (5,0,0)-(6,1,1).
+        /// </summary>
+        private void SettlePendingGroup(string group)
+        {
+            // AddGeometry files a null group under "".
+            var name = group ?? "";
+
+            // After an empty set the node builder may still report no transformations. The group
+            // then stays pending, so that a later set can settle it.
+            if (!PendingGroups.TryGetValue(name, out var pending) ||
+                !RhGltfNodeBuilder.HasTransformationsForNamedNode(name))
+                return;
+
+            var boundingBox = RH.BoundingBox.Unset;
+            foreach (var xform in RhGltfNodeBuilder.GetTransformationsForNamedNode(name))
+            {
+                foreach (var point in pending.Points)
+                {
+                    var pt = new RH.Point3d(point);
+                    pt.Transform(xform);
+                    boundingBox.Union(pt);
+                }
+            }
+
+            SettledBoundingBox = Widen(SettledBoundingBox, boundingBox);
+            PendingGroups.Remove(name);
+        }
+
+        /// <summary>
+        /// Returns the union of both boxes, or the current box if the addition is not valid.
+        /// </summary>
+        private static RH.BoundingBox Widen(RH.BoundingBox current, RH.BoundingBox addition)
+        {
+            // Union with an invalid box returns the other box, so the first valid addition simply
+            // replaces Unset.
+            return addition.IsValid ? RH.BoundingBox.Union(current, addition) : current;
         }
 
         /// <inheritdoc />
@@ -163,13 +267,16 @@
         {
             get
             {
+                // The box is combined from all groups on each read, so it is read only once here.
+                var boundingBox = RhBoundingBox;
+
                 // With no valid box, the factory's parameterless box is returned instead of the
                 // Unset corner values.
-                if (!HasBoundingBox)
+                if (!boundingBox.IsValid)
                     return BoundingBoxFactory.BoundingBox();
 
-                return BoundingBoxFactory.BoundingBox(RhBoundingBox.Min.ToDoubleArray(),
-                    RhBoundingBox.Max.ToDoubleArray());
+                return BoundingBoxFactory.BoundingBox(boundingBox.Min.ToDoubleArray(),
+                    boundingBox.Max.ToDoubleArray());
             }
         }
         #endregion
@@ -206,7 +313,8 @@
             var data = GltfV1ComponentFactory.GltfV1Asset(new List<IGltfV1Node> {node});
 
             // The glTFv1 flag picks the binary writer, and "model/gltf-binary" is passed only for
-            // version 2. The bounding box handed over is the unrotated Rhino box.
+            // version 2. The bounding box handed over is the unrotated Rhino box, including
+            // transformations that were set after the geometry was added.
             return AssetFactory.CreateAssetGeometry(glTFv1 ? data.CreateBinaryGltfV1() : data.CreateBinaryGltfV2(), BoundingBox,
                 AssetUtilities.ContentTypeFromFileName("glb", glTFv1 ? null : "model/gltf-binary"), "glb");
         }
@@ -235,12 +343,15 @@
         public bool SetTransformationsForGroup(string group, HashSet<RH.Transform> transforms)
         {
             // The first set of transformations for a group wins: a second call returns false and
-            // keeps the earlier set. Geometry already added to the group had its box computed
-            // without the new transformations.
+            // keeps the earlier set.
             if (RhGltfNodeBuilder.HasTransformationsForNamedNode(group))
                 return false;
 
             RhGltfNodeBuilder.SetTransformationsForNamedNode(transforms, group);
+
+            // Geometry already added to the group only has a provisional box, which is replaced
+            // now that the transformations are known.
+            SettlePendingGroup(group);
             return true;
         }
 
